After a protocol record passes through DataContractSerializer, the eight child lists that are not part of the data contract come back null, although a newly built record has them empty. They should arrive as empty lists, so receiving code can read or add to them safely. What is serialized must stay the same.

The list fields rely on field initializers such as `new List<EntTestamentariaModel>()` to start empty. DataContractSerializer creates the instance without running initializers or a constructor, and then fills only the members marked DataMember. The lists from ProtocoloConcepto onward carry no DataMember, so nothing ever assigns their fields, and the comment above them even warns receivers not to assume they are non-null. That makes the same type behave differently depending on how the instance came to exist.

Marking these lists with DataMember would also remove the nulls, but it would change the serialized contract and start sending data that is left out today. Lazy creation in each getter would alter what a caller reads after deliberately assigning null. A serialization callback avoids both. I choose OnDeserializing over OnDeserialized because it runs before any data is restored. A field-based formatter, which this Serializable class also supports, then overwrites my empty lists with whatever lists it stored, though a stored null leaves them empty, so that path keeps its stored lists.

Take a record whose ProtocoloTestamentaria holds two items. After a data-contract round trip the property is null today, and reading `ProtocoloTestamentaria.Count` throws NullReferenceException. With the callback, Count gives 0 and Add works. The two items are still not carried across, because the contract is unchanged. A fresh record with an empty ProtocoloConcepto likewise comes back null today and comes back empty afterwards.

The one visible difference is for code that reads null in these lists as a sign that the record was deserialized; it now gets an empty list, and whether anything depends on that still has to be checked. An expediente holds its protocols in a list, so a loop over several records probably benefits most. The warning comment becomes false and has to say empty instead. A test should round-trip a record with filled lists, assert that all eight are non-null and empty, and check that the serialized text does not mention them.

@@ -171,6 +171,24 @@
         #endregion
 
         /// <summary>
+        /// DataContractSerializer creates instances without running field initializers, so the lists
+        /// that have no DataMember are created here. This runs before any data is restored, and
+        /// field-based formatters therefore still overwrite these lists with the stored ones.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarListasNoSerializadas(StreamingContext context)
+        {
+            _ProtocoloConcepto = new List<EntProtocoloConceptoModel>();
+            _ProtocoloGestion = new List<EntProtocoloGestionModel>();
+            _ExpedienteActividad = new List<EntExpedienteActividadModel>();
+            _ProtocoloInforme600Madrid = new List<EntProtocoloInforme600MadridModel>();
+            _ProtocoloInforme601Madrid = new List<EntProtocoloInforme601MadridModel>();
+            _ProtocoloItemsCotejo = new List<EntProtocoloItemsCotejoModel>();
+            _ProtocoloTestamentaria = new List<EntTestamentariaModel>();
+            _ProtocoloObservacionesSeguimiento = new List<EntObservacionesExpedienteModel>();
+        }
+
+        /// <summary>
         /// Each scalar property is a pass-through to its backing field. The order of DataMember and
         /// DataTableColumnAssignation varies from property to property, but attribute order does
         /// not change which attributes apply.
@@ -441,9 +459,8 @@
 
         /// <summary>
         /// From here on the list properties have neither DataMember nor a column attribute.
-        /// DataContractSerializer creates instances without running field initializers, so after a
-        /// round trip through it these lists come back null rather than empty. Code receiving such
-        /// an object should not assume they are non-null.
+        /// DataContractSerializer leaves their contents out, so after a round trip through it these
+        /// lists come back empty, whatever they held before.
         /// </summary>
         public List<EntProtocoloConceptoModel> ProtocoloConcepto { get { return _ProtocoloConcepto; } set { _ProtocoloConcepto = value; } }
 
